The task dialog accepts any well-formed date, even one that is almost certainly a typing mistake. A new or re-dated task can get a deadline that has already passed, and "record my performance" can log work on a day that has not come yet. Either is saved silently. When the date lies on the wrong side of today, the form should ask first and say by how many days. The user can then keep the date or go back and fix it. Editing an overdue task without touching its deadline should not trigger the question.

The save handler checks three things today, in this order: the title is not empty, the date passes IsShamsiDate, and a new shared task has at least one assignee in selUserIds. IsShamsiDate only asks whether the text is a real yyyy/MM/dd Persian date. It matches a strict pattern and lets PersianCalendar.ToDateTime reject impossible months and days. Nothing relates the date to today. A deadline of 1401/07/05 typed instead of 1402/07/05 passes every check and goes straight into the transaction. So does a performance date pushed a week into the future.

The form has two meanings for the date. In performance mode the label reads "تاریخ انجام" and the date is when the work was done, so the natural limit is that it is not after today. In the normal and edit modes it is "مهلت انجام", a deadline, and the suspicious case is one already earlier than today. The validation message already picks its wording by myPerformance, so the new check should follow the same split.

I do not want to make either case a hard error. A manager may legitimately back-date a task that was handed out verbally last week, and someone may record work for a day whose date they know better than the clock does. A Yes/No confirmation fits. MessageBoxEx.Show already drives every message in the form, and it returns a DialogResult I can test. When the user answers No, the form stays open with the focus on mEndDate, the same way a failed save keeps the input for another attempt. The question comes only after the existing checks pass. An invalid date still gets the old warning first, and the first-failure-only behaviour of the err chain is untouched.

To tell the user how far off the date is, I need both dates as real DateTime values. IsShamsiDate already builds that value and throws it away. The cleanest route is a small internal static ShamsiToDate that returns a nullable DateTime: the same pattern check, the same PersianCalendar conversion, and null wherever IsShamsiDate would have returned false. IsShamsiDate then becomes a one-line wrapper over ShamsiToDate(s).HasValue. Its behaviour is identical, which matters because the delete-task dialog calls FNewTask.IsShamsiDate on its own date box and must keep getting the same answers. The existing comments about null input, the strict two-digit fields and PersianCalendar throwing move with the code they describe.

The reference point is today as the program already defines it. The constructor prefills performance mode from PublicClass.GetSystemDate(), so I use the same call rather than DateTime.Now. That keeps the comparison consistent with whatever date source the application trusts, probably the server. Both sides go through ShamsiToDate, and the difference is (date - today).Days. Both values are midnight conversions, so this is a whole number of days. For today 1402/07/10 and a deadline of 1402/07/05 the difference is -5. In task mode the prompt reads "مهلت انجام 5 روز قبل از امروز است" followed by a line asking whether to save with this date. For the same day in performance mode the difference is negative and nothing is asked. A performance date of 1402/07/13 gives 3 and the prompt "تاریخ انجام 3 روز بعد از امروز است". Today's date itself gives 0 and never prompts in either mode, so the prefilled performance date saves exactly as it does now.

GetSystemDate may do more than format a clock value, and I do not know its return format for certain. The confirmation is advisory. If reading today's date throws, or returns something ShamsiToDate rejects, the check steps aside and the save continues as it would today. I do not want a helper that exists only to catch mistakes to become a new way of blocking saves. The mEndDate value is already known to be valid at that point, but I still test its HasValue rather than assume it, since it costs nothing.

Edit mode needs care. The edit constructor loads the stored deadline into mEndDate. Many tasks that get edited are exactly the overdue ones, and asking "this deadline is 12 days in the past" every time someone fixes a typo in the title would be noise. So I remember the deadline as the form first shows it and skip the question when the trimmed text is unchanged. I capture it from mEndDate.Text after the assignment, not from the endDate argument, because the m prefix suggests a masked box that may reformat what it is given. Comparing against the control's own text avoids a false "changed". The new field is readonly and set in the edit constructor. That is legal even though the constructor chains to this(false). For new tasks it stays null, and the test guards on idTask > 0 first, so null never takes part in the comparison.

Performance mode never goes through the edit constructor, so the unchanged-date shortcut applies only when myPerformance is false and idTask is positive. In that one case the method returns early before touching GetSystemDate at all.

I add the method as a private ConfirmDate returning bool and call it once, right after the err block in btnSave_Click and before the cursor changes and the connection opens. A declined prompt therefore costs no database work and leaves Change false. Placing it there also means the "Checks run in this order" comment stays true: those checks still run first and still stop at the first failure. The new question is a separate step after them. The header comment at the top says btnSave_Click "validates and then writes everything". I extend that sentence so it mentions the date question, otherwise it describes a flow that no longer exists.

The other approach the code suggests is folding the date comparison into the err ternary. That would make it a hard stop, which I ruled out, and it would bury a second network call inside an expression that today only reads controls. Another option is a separate validation of the date on leaving the box. But the form validates only on save, and a prompt that fires when focus moves is far more intrusive than one at the moment of saving.

Callers see one difference. When the date is on the wrong side of today, a question now appears before the form saves. Answering Yes gives exactly today's result: the same statements in the same transaction, Change true and the form closed. Answering No leaves the form open and Change false, like cancelling. The administrative report, the personal task list and the test harness that drives the form through Ui.WhenShown all read Change after the dialog closes, so they need no changes. A scripted test that types a past deadline may have to answer the new question. Most tests probably use a current or future date.

Tests should pin down several things. ShamsiToDate returns null for null, "1402/7/1" and "1402/13/01", and returns the expected Gregorian date for a valid string. IsShamsiDate agrees with it on all of these. A new shared task with a deadline five days before the system date shows one question containing "5 روز قبل". Answering No leaves Change false and writes no TaskList row. Answering Yes saves normally. A deadline equal to today saves with no question. Performance mode asks only for a later date. An edited task whose stored deadline is already past saves without a question while the date is untouched, and asks once the date is changed to another past day.

Every piece serves the same purpose. The shared date parser makes the day count possible without duplicating the pattern and calendar logic. The remembered original deadline keeps edit mode quiet. The confirmation method holds the mode-dependent wording and the fallback when today's date is unreadable. The single call in the save handler places the question after validation and before the transaction. The header comment keeps the class description honest.

@@ -3,8 +3,8 @@
  * current user's own work; which one depends on the constructor used. The edit constructor chains
  * to the performance constructor with false, then fills the controls and stores the task id, group
  * and assignee. An idTask of zero marks a new task. Assignees come from FSelectUser into
- * selUserIds and attachments from FLstFiles, and btnSave_Click validates and then writes
- * everything in one SQL transaction.
+ * selUserIds and attachments from FLstFiles, and btnSave_Click validates, asks before keeping a
+ * date that lies on the wrong side of today, and then writes everything in one SQL transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         private readonly long idTask, grp_index;
         private readonly int getUser_Id;
         /// <summary>
+        /// The deadline as the edit constructor first showed it; null for a new task. A saved
+        /// deadline equal to it is not questioned, so an overdue task can be edited quietly.
+        /// </summary>
+        private readonly string origEndDate;
+        /// <summary>
         /// Assignees for a new task, replaced as a whole each time the user confirms a choice in
         /// FSelectUser.
         /// </summary>
@@ -73,6 +78,9 @@
             txtSmallDesc.Text = smallDesc;
             txtDescTask.Text = descTask;
             mEndDate.Text = endDate;
+            // Taken from the control rather than the argument, so any reformatting by the box
+            // does not count as a change.
+            origEndDate = mEndDate.Text.Trim();
             txtInternalNumber.Text = internalNumber;
             chFlag.Checked = flag;
             // An out-of-range stored index falls back to 0 instead of throwing from SelectedIndex.
@@ -94,21 +102,29 @@
         /// </summary>
         internal static bool IsShamsiDate(string s)
         {
+            return ShamsiToDate(s).HasValue;
+        }
+
+        /// <summary>
+        /// A complete Shamsi date in the form yyyy/MM/dd as a Gregorian date at midnight, or null
+        /// wherever IsShamsiDate gives false.
+        /// </summary>
+        internal static DateTime? ShamsiToDate(string s)
+        {
             // Null becomes empty and then fails the pattern.
             s = (s ?? "").Trim();
             // Requires exactly four, two and two digits, so 1402/7/1 is rejected before any
             // parsing.
-            if (!Regex.IsMatch(s, @"^\d{4}/\d{2}/\d{2}$")) return false;
+            if (!Regex.IsMatch(s, @"^\d{4}/\d{2}/\d{2}$")) return null;
             try
             {
                 // The substrings are safe after the pattern check. PersianCalendar throws for an
-                // impossible month or day, such as 1402/13/01, and that becomes false.
-                new PersianCalendar().ToDateTime(int.Parse(s.Substring(0, 4)), int.Parse(s.Substring(5, 2)), int.Parse(s.Substring(8, 2)), 0, 0, 0, 0);
-                return true;
+                // impossible month or day, such as 1402/13/01, and that becomes null.
+                return new PersianCalendar().ToDateTime(int.Parse(s.Substring(0, 4)), int.Parse(s.Substring(5, 2)), int.Parse(s.Substring(8, 2)), 0, 0, 0, 0);
             }
             catch (ArgumentOutOfRangeException)
             {
-                return false;
+                return null;
             }
         }
 
@@ -152,6 +168,37 @@
             lFiles.Text = fl.fileCount.ToString();
         }
 
+        /// <summary>
+        /// Asks before saving a date that is probably a mistake: a work date later than today in
+        /// performance mode, or a deadline earlier than today otherwise. An unchanged deadline of
+        /// an edited task is not questioned. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmDate()
+        {
+            if (!myPerformance && idTask > 0 && mEndDate.Text.Trim() == origEndDate) return true;
+            DateTime? today;
+            try
+            {
+                today = ShamsiToDate(PublicClass.GetSystemDate());
+            }
+            catch (Exception)
+            {
+                // Without a readable system date there is nothing to compare with, and the save
+                // goes on as before.
+                return true;
+            }
+            DateTime? date = ShamsiToDate(mEndDate.Text);
+            if (!today.HasValue || !date.HasValue) return true;
+            // Both dates are at midnight, so this is a whole number of days; today itself is 0.
+            int days = (date.Value - today.Value).Days;
+            string msg = myPerformance && days > 0 ? "تاریخ انجام " + days.ToString() + " روز بعد از امروز است"
+                : !myPerformance && days < 0 ? "مهلت انجام " + (-days).ToString() + " روز قبل از امروز است" : null;
+            if (msg == null) return true;
+            if (MessageBoxEx.Show(msg + Environment.NewLine + "آیا با همین تاریخ ذخیره شود؟", "تأیید", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return true;
+            mEndDate.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checks run in this order and only the first failure is shown: title, then a complete
@@ -165,6 +212,9 @@
                 MessageBoxEx.Show(err, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // After the checks pass, a date on the wrong side of today needs the user's consent;
+            // declining keeps the form open before any database work.
+            if (!ConfirmDate()) return;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
